CreateFeatureInformation repeats itself. The isInternal, isSelectionLocked and isDefaultSelected attributes are each read into a temporary, checked, and then read from the node a second time. The classification attribute is also read twice. The robotwareOption and productManifestSnippet branches copy the same usage-default logic word for word. Simplify the method so that each piece of logic is stated once. Parsing results must stay exactly as they are.

Each optional flag in CreateFeatureInformation follows the same pattern. The attribute is read into tempVariable and tested with string.IsNullOrEmpty, and then the assignment calls node.GetAttribute with the same name again before lowering and comparing it. The value being compared is already in tempVariable, so the second lookup is pure repetition. It also invites a slip where the check and the assignment name different attributes. The classification step has a larger copy. Each of the two branches sets Classification and then carries two identical blocks that default a null MinimumUsage to 1 and a null MaximumUsage to 2. Between the if and the else-if, the classification attribute is fetched twice.

For the flags, I use tempVariable in the assignment and keep the existing IsNullOrEmpty guard. An absent attribute still leaves the field's default alone, and the case-insensitive "true" comparison with the same CultureInfo is unchanged. I considered a small helper method for reading an optional boolean. It would add a new member for three call sites that are already short, and reusing the variable the method already holds is the smaller, more obvious fix.

For classification, I read the attribute once into a local string. The two Contains tests pick a nullable FeatureType, and one HasValue block assigns Classification and applies the shared defaults. I write the defaults with the null-coalescing operator, which keeps the "only when absent" rule exactly. I do not test the resulting feature.Classification against the two enum members to decide whether defaults apply. The enum's default value for an unclassified feature might coincide with one of them, and then unclassified features would wrongly gain usage limits. The nullable local avoids relying on the enum's layout. The order of the Contains tests stays robotwareOption first, so a value containing both names still ends up as robotwareOption, and the existing comment above the test stays true.

Nothing outside the method changes. GetAttribute returns an empty string rather than null for missing attributes, so calling Contains on the local is as safe as before. Here are a few examples. classification="robotwareOption" with no limits gives MinimumUsage 1 and MaximumUsage 2, both before and after. classification="productManifestSnippet" with maximumUsage="5" gives 1 and 5 under both versions. A missing classification leaves Classification at its default and both limits null. isInternal="True" yields true, and an absent isSelectionLocked leaves false. These results are what a test should pin down. It should also check that minimumUsage="0" on a robotwareOption feature stays 0.

The comments about unknown classifications and about defaulting only absent limits move with the logic they describe. Their wording still holds for the merged block.

@@ -199,7 +199,7 @@
 
             {
 
-                feature.IsInternal = node.GetAttribute("isInternal", "").ToLower(new CultureInfo("en-US", true)) == "true";
+                feature.IsInternal = tempVariable.ToLower(new CultureInfo("en-US", true)) == "true";
 
             }
 
@@ -209,7 +209,7 @@
 
             {
 
-                feature.IsSelectionLocked = node.GetAttribute("isSelectionLocked", "").ToLower(new CultureInfo("en-US", true)) == "true";
+                feature.IsSelectionLocked = tempVariable.ToLower(new CultureInfo("en-US", true)) == "true";
 
             }
 
@@ -219,7 +219,7 @@
 
             {
 
-                feature.isDefaultSelected = node.GetAttribute("isDefaultSelected", "").ToLower(new CultureInfo("en-US", true)) == "true";
+                feature.isDefaultSelected = tempVariable.ToLower(new CultureInfo("en-US", true)) == "true";
 
             }
 
@@ -255,59 +255,33 @@
             // Substring match, so any classification text that contains robotwareOption is
             // taken; it is tested before productManifestSnippet, so a value holding both ends
             // up as robotwareOption.
-            if (node.GetAttribute("classification", "").Contains("robotwareOption"))
-
-            {
-
-                feature.Classification = FeatureType.robotwareOption;
+            string classification = node.GetAttribute("classification", "");
+
+            FeatureType? knownClassification = null;
+
+            if (classification.Contains("robotwareOption"))
+
+                knownClassification = FeatureType.robotwareOption;
+
+            else if (classification.Contains("productManifestSnippet"))
+
+                knownClassification = FeatureType.productManifestSnippet;
+
+
+
+            // Any other or missing classification leaves Classification at the enum's
+            // default value and the usage limits null.
+            if (knownClassification.HasValue)
+
+            {
+
+                feature.Classification = knownClassification.Value;
 
                 // Only limits absent from the XML are defaulted, so a feature with neither
                 // attribute gets 1 and 2, while an explicit minimumUsage="0" stays 0.
-                if (feature.MinimumUsage == null)
-
-                {
-
-                    feature.MinimumUsage = 1;
-
-                }
-
-
-
-                if (feature.MaximumUsage == null)
-
-                {
-
-                    feature.MaximumUsage = 2;
-
-                }
-
-            }
-
-            else if (node.GetAttribute("classification", "").Contains("productManifestSnippet"))
-
-            {
-
-                // Any other or missing classification leaves Classification at the enum's
-                // default value and the usage limits null.
-                feature.Classification = FeatureType.productManifestSnippet;
-
-                if (feature.MinimumUsage == null)
-
-                {
-
-                    feature.MinimumUsage = 1;
-
-                }
-
-
-
-                if (feature.MaximumUsage == null)
-
-                {
-
-                    feature.MaximumUsage = 2;
-
-                }
+                feature.MinimumUsage = feature.MinimumUsage ?? 1;
+
+                feature.MaximumUsage = feature.MaximumUsage ?? 2;
 
             }
 
